The gateway port settings are text: the config file holds them under PORT, PORT2 and PORT3, and even the default login port is a string. The settings class says that the default must be parsed, but does not say what counts as a usable port or what to do with an empty, mistyped or out-of-range entry. Each reader has to decide that alone. Provide one shared rule here that accepts only real TCP port numbers, lets a caller detect a bad entry, and can supply the default login port instead. Existing constants and their values must stay as they are.

The settings class names three host-and-port pairs for the gateway, IP/PORT, IP2/PORT2 and IP3/PORT3, and supplies DEFAULT_LOGIN_PORT as the string "11000". The only guidance on turning any of this into a number is a sentence in the summary saying the default must be parsed before it can serve as the int ServerPort of TransactionConnection. The constant itself is always good. The entries a person types into the config file are not, and nothing in these lines says what to do when one of them is wrong.

The obvious way to follow that sentence is a bare int.Parse, and it fails in two different ways. An empty PORT element gives int.Parse an empty string, which throws a FormatException. An entry of "70000" is worse, because int.Parse happily returns 70000 and the mistake only surfaces when a socket is asked to use it. The main form's reconnect loop is bounded by MAX_GATEWAY_RELOGIN_TRY, which is 10000, so a port that can never work could probably keep that loop busy for a long time. How the connection code reacts to such a number still has to be checked.

I want the rule to live beside the names and the default it concerns. Changing DEFAULT_LOGIN_PORT to an int would look tidier, but anything that treats it as text would stop compiling, and it would do nothing for the values read from the file. So the constants keep their types and values, and I add two static methods. TryParseGatewayPort answers whether a piece of text is a usable port, and ParseLoginPort returns that port or, failing that, the default one.

Two methods are needed because the pairs probably do not all mean the same thing when they are blank. For the main login endpoint, falling back to 11000 is reasonable. For PORT2 or PORT3, an empty value more likely means that no second or third gateway is configured, and quietly inventing a port there would turn an absent endpoint into a wrong one. A caller reading those can use the try form and skip the pair when it returns false.

The accepted range is 1 to 65535, held in MIN_GATEWAY_PORT and MAX_GATEWAY_PORT next to the retry limit. Zero is a legal number in a socket address, but it is not something a client can connect to, so it is refused along with anything above the top of the range. On failure the out value is always set to 0. Otherwise a rejected "70000" would leave 70000 in the caller's variable, ready to be used by someone who ignores the return value.

Surrounding white space is allowed, since text inside an XML element is easily indented or put on its own line. Signs, thousands separators and decimals are not, so "+11000" and "11,000" are both refused. I parse with the invariant culture so that the result does not depend on the regional settings of the machine. That needs System.Globalization among the usings. A null string needs no branch of its own, because int.TryParse already returns false for it, and digits too large for an int end the same way.

With the new lines, " 11000 " gives true and 11000 from the try form, while "70000" gives false and 0, and ParseLoginPort turns "70000" into 11000. An empty string also yields 11000 there instead of an exception. Tests should pin down both ends of the range, so "1" and "65535" pass while "0" and "65536" fail, and also null, blank, signed and padded text. One more should check that DEFAULT_LOGIN_PORT itself passes the try form, because ParseLoginPort parses it without a second check.

Two comments have to follow. The header says that two members are exceptions to everything being const, which stops being true once there are methods, so it speaks of values and mentions the methods separately. The summary over the element names should point readers at the new methods. No present caller changes behaviour from this alone; the code that reads the config file has to start using the methods to benefit, and that is a separate step.

@@ -2,12 +2,13 @@
  * Compile-time settings for the trading client: web page addresses, feature switches, updater and
  * encryption keys, timer intervals, the default gateway endpoint, XML element names for the config
  * and setting files, and three default workspace layouts. Nearly everything is const, so values
- * are fixed at build time. Two members are exceptions: ENC_LOCAL_MAIN_APP_PRIVATE_ARGS_KEY, which
+ * are fixed at build time. Two values are exceptions: ENC_LOCAL_MAIN_APP_PRIVATE_ARGS_KEY, which
  * is recomputed from the clock on each read, and DEFAULT_FONT, a Font object created once when the
- * class is first used.
+ * class is first used. Two static methods turn the text of a port setting into a usable number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TraderVersion.Code.Utililty;
 
@@ -64,6 +65,10 @@
 
         public const int MAX_GATEWAY_RELOGIN_TRY = 10000;
 
+        //Range of ports a client can connect to, port 0 is reserved
+        public const int MIN_GATEWAY_PORT = 1;
+        public const int MAX_GATEWAY_PORT = 65535;
+
         /// <summary>
         /// Recomputed on every read. The main-app key is joined with the local time formatted as
         /// date plus hour, then passed to KeyUtil.GetMD5, so two sides computing it must do so
@@ -89,8 +94,10 @@
 
         /// <summary>
         /// Element names looked up in the configuration XML. IP/PORT, IP2/PORT2 and IP3/PORT3 each
-        /// name one host-and-port pair. DEFAULT_LOGIN_PORT is a string, so it must be parsed before
-        /// it can be used as the int ServerPort of TransactionConnection.
+        /// name one host-and-port pair. Ports are strings here, DEFAULT_LOGIN_PORT included, so they
+        /// must be parsed before use as the int ServerPort of TransactionConnection. Use
+        /// ParseLoginPort where the default port may stand in for a bad entry, and
+        /// TryParseGatewayPort where a bad entry must be noticed.
         /// </summary>
         public const string ACCOUNT_XML_NAME_CONFIG = "Default_Account";
         public const string LOGIN_XML_NAME_CONFIG = "Default_Login";
@@ -104,6 +111,38 @@
         public const string PORT3_XML_NAME_CONFIG = "PORT3";
         public const string DEFAULT_LOGIN_IP = "192.168.0.2";
         public const string DEFAULT_LOGIN_PORT = "11000";
+
+        /// <summary>
+        /// Reads a port from config text. White space around the digits is accepted; signs,
+        /// separators and numbers outside MIN_GATEWAY_PORT to MAX_GATEWAY_PORT are not. When the
+        /// result is false, port is 0.
+        /// </summary>
+        public static bool TryParseGatewayPort(string text, out int port)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out port)
+                && port >= MIN_GATEWAY_PORT && port <= MAX_GATEWAY_PORT)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as TryParseGatewayPort, but a missing or unusable entry gives
+        /// DEFAULT_LOGIN_PORT as a number.
+        /// </summary>
+        public static int ParseLoginPort(string text)
+        {
+            int port;
+            if (TryParseGatewayPort(text, out port))
+            {
+                return port;
+            }
+            return int.Parse(DEFAULT_LOGIN_PORT, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// These strings are XML element names, not setting values. Changing one means existing
